DemonWallDeathVisual spreads what it owns for one rebuilt death part over five arrays that share an index: root object, sprite, material copy, material key and replacement mesh. Nothing but care at each site keeps them in step. When creating a part's sprite fails, the new object is destroyed on the spot, yet its slot still refers to it and disposal destroys it again. Rework this so each part's objects are created, kept and released as one unit, and a part that fails to build leaves nothing behind. Playback, object names, thrown exceptions and the public members must stay the same.

The visual keeps five arrays of length PartCount: sprites, roots, materials, materialKeys and meshes. Index i in all of them describes the same rebuilt part, but nothing in the types says so. Creation fills three of them in one block, the material code fills the other two further down, and DestroyPart has to empty all five. Anyone who adds a sixth thing per part has to find every one of those spots.

The creation block shows what this costs. It makes the GameObject, stores it in roots[i], makes the ReplaySpriteMesh, and only then tries AddComponent. If that throws, the catch destroys the object and rethrows, but roots[i] still points at it. The comment there admits that Dispose later destroys the same reference too. Unity's Destroy is deferred, so this is probably harmless, but it is a half-built part sitting in the shared state, and the code has to explain it instead of avoiding it.

What I want is one private object per part that owns the root, the sprite, the mesh, the material copy and the key. The visual then holds one array of these, and a null slot means that the part is absent. I call the type PartView and nest it in the visual, since nothing outside has any reason to hold one.

Building a part belongs in its constructor. It creates the GameObject first, and then makes the mesh and adds the sprite inside a try. On failure it destroys the object and rethrows. Because the slot is assigned only when the constructor returns, a failed part never gets into the array, and a later disposal finds null there. The exception that leaves the method is the same one as before.

Take enemy 12 and part 3, with AddComponent throwing. Under the present lines roots[3] holds the object named EtgmDemonWallDeath_12_3, the catch destroys it, and disposal passes it to Destroy a second time. Under the new lines the same name is built, the constructor destroys the object once, parts[3] stays null, and DestroyPart(3) returns at its first line.

The mesh construction moves inside the try as well. Today it runs after roots[i] is set, so a throw there relies on disposal to clean up the object. With the constructor owning everything, the object has to be destroyed locally in that case too, otherwise it would be lost along with the unfinished instance. That is the one spot where moving the lines carelessly would introduce a leak.

The material rule moves unchanged into a method on the part. At present a copy is made when there is no material or the stored key differs from p.MaterialKey, and the copy comes before the old material is destroyed. That order matters: if the copy throws, the previous material is still owned and still gets released. I keep the order and turn the condition into an early return.

As an example, a part receives key 1, then key 1 again, then key 2. The present lines copy the admitted material on the first frame, leave it alone on the second, and on the third make a new copy and destroy the first one. The new method does the same: the first call finds no material, the second returns early because the key matches, and the third copies, destroys and stores 2.

The rebuild condition needs care, because there are now two ways for a sprite to be missing. The slot can be null, or the slot can hold a part whose sprite Unity has destroyed, for instance together with its scene. The present test sprites[i] == null covers both through Unity's overloaded comparison. The new test has to ask for a null slot or a null Sprite. If I checked only the slot, a sprite destroyed from outside would never be rebuilt, and the next access to its renderer would fail.

In that second case DestroyPart still runs before the new part is made. The material copy is a separate asset and does not disappear with the GameObject, so the release has to destroy it even though the sprite and root already compare as null. Each null check in the release is therefore kept. For the same reason the visibility pass checks both the slot and the sprite before it touches the renderer.

I considered moving the whole update into the part as well: the sprite, scale, flips, transform, depth and sorting. I leave it in Apply. Those assignments depend on a careful order and work on the wire part and the admitted collection, neither of which the part owns. Moving them would make the change much larger without making ownership any clearer. Apply only needs to take the sprite, the material and the mesh from the part it has just fetched.

The admitted arrays stay separate too. They are scratch for one call, filled by the resolve pass before any object is touched, and at that point a part may not exist yet. Folding them in would force me to create parts before knowing that every resource resolves, which would give up exactly what that pass guarantees. Only its loop bound changes, from the old array's length to the new one's, and both come from PartCount.

Callers should notice nothing. The plugin keeps a DemonWallDeathVisual in its stream state and builds it with the enemy id and resources, and the constructor, Apply and Dispose keep their signatures. DestroyPart keeps its name and its role as the single way to empty a slot. It no longer has to reset a key, because a rebuilt part starts without a material and so always makes a fresh copy.

A test needs a Unity runtime, so it is probably a play-mode check. It should pin four things: an absent part leaves no root and no material copy behind; a repeated key keeps the same material instance while a changed key replaces it and destroys the old one; a part whose GameObject is destroyed from outside comes back on the next frame without leaking its material; and disposing twice is harmless. The failed-creation path is hard to force from outside, so there I rely on the constructor being short enough to read.

@@ -711,16 +711,12 @@
         /// </summary>
         private readonly ushort enemy;
         private readonly DemonWallDeathResources resources;
-        private readonly tk2dSprite[] sprites =
-            new tk2dSprite[DemonWallDeathSampler.PartCount];
-        private readonly GameObject[] roots =
-            new GameObject[DemonWallDeathSampler.PartCount];
-        private readonly Material[] materials =
-            new Material[DemonWallDeathSampler.PartCount];
-        private readonly uint[] materialKeys =
-            new uint[DemonWallDeathSampler.PartCount];
-        private readonly ReplaySpriteMesh[] meshes =
-            new ReplaySpriteMesh[DemonWallDeathSampler.PartCount];
+        /// <summary>
+        /// One slot per sampled part. A slot is null while its part is absent, and a filled slot
+        /// holds everything created for that part.
+        /// </summary>
+        private readonly PartView[] parts =
+            new PartView[DemonWallDeathSampler.PartCount];
         /// <summary>
         /// Per-call scratch filled by the resolve pass and cleared in finally, so no resolved
         /// reference outlives an Apply.
@@ -765,7 +761,7 @@
                 if (frame.Ended) { Dispose(); return true; }
                 // Every present part is resolved before any object is touched, so a resource
                 // failure throws before this frame changes any sprite.
-                for (int i = 0; i < sprites.Length; i++)
+                for (int i = 0; i < parts.Length; i++)
                 {
                     if (frame.Parts[i].Present && !resources.TryResolve(
                             i, frame.Parts[i].SpriteId,
@@ -775,25 +771,21 @@
                         throw new InvalidOperationException(
                             "DemonWall visual resource unavailable: " + i);
                 }
-                for (int i = 0; i < sprites.Length; i++)
+                for (int i = 0; i < parts.Length; i++)
                 {
                     DemonWallDeathWire.Part p = frame.Parts[i];
                     if (!p.Present) { DestroyPart(i); continue; }
                     // A part with no sprite is cleared first, so any stale root or material left
                     // from an earlier frame is destroyed before new ones are made.
-                    if (sprites[i] == null)
+                    if (parts[i] == null || parts[i].Sprite == null)
                     {
                         DestroyPart(i);
-                        GameObject go = new GameObject("EtgmDemonWallDeath_" +
+                        // The slot is filled only once the part is complete.
+                        parts[i] = new PartView("EtgmDemonWallDeath_" +
                             enemy + "_" + i);
-                        roots[i] = go;
-                        meshes[i] = new ReplaySpriteMesh();
-                        // If AddComponent throws, the new object is destroyed here. roots[i] still
-                        // refers to it, and Dispose later destroys that reference too.
-                        try { sprites[i] = go.AddComponent<tk2dSprite>(); }
-                        catch { UnityEngine.Object.Destroy(go); throw; }
                     }
-                    tk2dSprite sprite = sprites[i];
+                    PartView part = parts[i];
+                    tk2dSprite sprite = part.Sprite;
                     if (sprite.renderer == null)
                         throw new InvalidOperationException(
                             "DemonWall visual renderer unavailable: " + i);
@@ -801,25 +793,14 @@
                     // final pass below.
                     sprite.renderer.enabled = false;
 
-                    // A material instance is allocated only for a changed
-                    // content-addressed key.
-                    if (materials[i] == null || materialKeys[i] != p.MaterialKey)
-                    {
-                        // The copy is made before the old material is destroyed, so a throw in the
-                        // constructor leaves the previous material in place.
-                        Material material =
-                            new Material(admittedMaterials[i]);
-                        if (materials[i] != null) UnityEngine.Object.Destroy(materials[i]);
-                        materials[i] = material;
-                        materialKeys[i] = p.MaterialKey;
-                    }
+                    part.UseMaterial(admittedMaterials[i], p.MaterialKey);
 
                     // Install collection/material and the replacement mesh
                     // selected by the recorded sprite flags.
                     sprite.OverrideMaterialMode =
                         tk2dBaseSprite.SpriteMaterialOverrideMode
                             .OVERRIDE_MATERIAL_COMPLEX;
-                    sprite.renderer.sharedMaterial = materials[i];
+                    sprite.renderer.sharedMaterial = part.Material;
                     sprite.ignoresTiltworldDepth = true;
                     // Scale, flips and transform must be set before the mesh is applied, so the
                     // replacement mesh sees the recorded layout.
@@ -829,7 +810,7 @@
                     sprite.FlipY = p.FlipY;
                     sprite.transform.rotation = p.Rotation;
                     sprite.transform.localScale = p.TransformScale;
-                    meshes[i].Apply(sprite, p.Perpendicular);
+                    part.Mesh.Apply(sprite, p.Perpendicular);
                     sprite.HeightOffGround = p.Height;
                     sprite.color = p.Color;
                     // Position is set before the depth update, which takes the recorded z plus
@@ -846,9 +827,9 @@
                 }
                 // Visibility is applied only after all parts are updated, so parts appear together
                 // in one consistent state.
-                for (int i = 0; i < sprites.Length; i++)
-                    if (sprites[i] != null)
-                        sprites[i].renderer.enabled =
+                for (int i = 0; i < parts.Length; i++)
+                    if (parts[i] != null && parts[i].Sprite != null)
+                        parts[i].Sprite.renderer.enabled =
                             frame.Parts[i].Visible;
                 // The sequence advances only on success, so a frame that threw can be followed by
                 // a retry only on a new visual.
@@ -866,17 +847,14 @@
         }
 
         /// <summary>
-        /// The renderer is disabled first because Unity's Destroy takes effect only after the
-        /// current frame. Clearing the key forces a new material copy if the part is rebuilt.
+        /// Releases the part and empties its slot. Does nothing when the slot is already empty. A
+        /// rebuilt part starts without a material, so it always makes a new copy.
         /// </summary>
         private void DestroyPart(int i)
         {
-            if (sprites[i] != null && sprites[i].renderer != null)
-                sprites[i].renderer.enabled = false;
-            if (roots[i] != null) UnityEngine.Object.Destroy(roots[i]);
-            if (materials[i] != null) UnityEngine.Object.Destroy(materials[i]);
-            roots[i] = null; sprites[i] = null; materials[i] = null;
-            materialKeys[i] = 0; meshes[i] = null;
+            if (parts[i] == null) return;
+            parts[i].Release();
+            parts[i] = null;
         }
 
         /// <summary>
@@ -886,7 +864,69 @@
         {
             if (disposed) return;
             disposed = true;
-            for (int i = 0; i < sprites.Length; i++) DestroyPart(i);
+            for (int i = 0; i < parts.Length; i++) DestroyPart(i);
+        }
+
+        /// <summary>
+        /// Everything created for one rebuilt part: its root object, sprite, replacement mesh and
+        /// material copy. They are made together and released together.
+        /// </summary>
+        private sealed class PartView
+        {
+            public readonly tk2dSprite Sprite;
+            public readonly ReplaySpriteMesh Mesh;
+            private readonly GameObject root;
+            private Material material;
+            /// <summary>
+            /// The key the current copy was made for. It is meaningful only while material is set.
+            /// </summary>
+            private uint materialKey;
+
+            /// <summary>
+            /// The owned copy, or null until the first UseMaterial call.
+            /// </summary>
+            public Material Material { get { return material; } }
+
+            /// <summary>
+            /// If any step after the root's creation throws, the root is destroyed here, because
+            /// no caller ever receives the unfinished part.
+            /// </summary>
+            public PartView(string name)
+            {
+                root = new GameObject(name);
+                try
+                {
+                    Mesh = new ReplaySpriteMesh();
+                    Sprite = root.AddComponent<tk2dSprite>();
+                }
+                catch { UnityEngine.Object.Destroy(root); throw; }
+            }
+
+            /// <summary>
+            /// A material instance is allocated only for a changed content-addressed key.
+            /// </summary>
+            public void UseMaterial(Material source, uint key)
+            {
+                if (material != null && materialKey == key) return;
+                // The copy is made before the old material is destroyed, so a throw in the
+                // constructor leaves the previous material in place.
+                Material copy = new Material(source);
+                if (material != null) UnityEngine.Object.Destroy(material);
+                material = copy;
+                materialKey = key;
+            }
+
+            /// <summary>
+            /// The renderer is disabled first because Unity's Destroy takes effect only after the
+            /// current frame. The material is destroyed even when the root is already gone.
+            /// </summary>
+            public void Release()
+            {
+                if (Sprite != null && Sprite.renderer != null)
+                    Sprite.renderer.enabled = false;
+                if (root != null) UnityEngine.Object.Destroy(root);
+                if (material != null) UnityEngine.Object.Destroy(material);
+            }
         }
     }
 }
